Assigning `ColorMap` directly leaves `ColorMapPath` reporting the old path, even though that texture is no longer in use. Setting that same path again then does nothing, so the old texture cannot be restored. `ColorMapPath` should always describe the map actually in use: null after a direct assignment. A path whose texture fails to build should not be recorded either.

The component keeps two views of the same state: `colorMapPath`, the serialized and editable path, and `colorMap`, the owned texture that is actually rendered and handed to the shader as "ColorTexture". The `ColorMapPath` setter writes the field first and then assigns `ColorMap`. The `ColorMap` setter swaps the map and disposes the old one, but it never touches `colorMapPath`. So when something assigns `ColorMap` on its own, the path still names the texture that was just disposed. Because the path setter returns early when the value is unchanged, that stale path also blocks the one call that would bring the texture back.

Take an example. Under the present lines, `ColorMapPath = "a.png"` builds map A. `ColorMap = B` puts B on the shader and disposes A, but `ColorMapPath` still returns "a.png". A later `ColorMapPath = "a.png"` compares equal, so nothing happens and B stays. Under the new lines, assigning B clears the path to null. The later `ColorMapPath = "a.png"` then differs, builds a fresh A, hands it to the shader and disposes B. After `ColorMap = null`, the path also reads null instead of naming a texture that no longer exists.

I could guard inside the `ColorMap` setter with a flag that says the call comes from the path setter. That adds state only to tell the two callers apart. Reordering is simpler. The `ColorMap` setter clears the path whenever the map really changes. The path setter builds its map into a local, assigns `ColorMap`, which clears the path, and only then stores `value`. This order has a second benefit: if `AssetBuilder.BuildTexture` throws, which it probably does for a missing or unreadable image, the field still holds the old path. Today the field has already been overwritten before the build is tried.

Edge cases. Assigning the map already held still skips the whole block, so its path survives. This matters because the path setter never gets there with an unchanged map except in the null case. Setting the path to null or "" while no map is held skips the `ColorMap` body, and the path is then stored as given, exactly as now. An empty path still clears the map through the `ColorMap` setter, which disposes the old one as before. Disposal order and shader updates inside `ColorMap` stay as they are. Both setters' comments need a sentence explaining the new ordering.

A caller will notice one difference: `ColorMapPath` now reads null after a direct `ColorMap` assignment. `ColorMap` is non-serializable and hidden from the editor, but `ColorMapPath` is saved, so a save after a direct assignment now writes null instead of the old path. A test should cover three things: a direct assignment nulls the path; reassigning the original path afterwards rebuilds it; and assigning the same map instance keeps the path.

@@ -116,10 +116,13 @@
 			{
 				// Setting the same path again does nothing, so the texture is not rebuilt. A null
 				// or empty path clears the map, and the ColorMap setter disposes the old one.
+				// The path is stored only after the map has been assigned, because assigning the
+				// map clears the path, and a texture that fails to build keeps the old path.
 				if( colorMapPath != value )
 				{
+					Map newColorMap = string.IsNullOrEmpty( value ) ? null : new Map( AssetBuilder.BuildTexture( value ) );
+					ColorMap = newColorMap;
 					colorMapPath = value;
-					ColorMap = string.IsNullOrEmpty( colorMapPath ) ? null : new Map( AssetBuilder.BuildTexture( colorMapPath ) );
 				}
 			}
 		}
@@ -133,6 +136,8 @@
 			{
 				// Assigning the map that is already held is skipped, so that map is not disposed
 				// while still in use. The shader gets the new map before the old one is disposed.
+				// A map assigned here no longer comes from ColorMapPath, so the path is cleared;
+				// ColorMapPath stores it again after assigning its own map.
 				if( colorMap != value )
 				{
 					if( shader != null )
@@ -141,6 +146,7 @@
 					if( colorMap != null )
 						colorMap.Dispose();
 					colorMap = value;
+					colorMapPath = null;
 				}
 			}
 		}
